The descriptions attached to the summon properties cannot be relied on. Some are in French and others in English, several contain typos that garble words ("ne ouge pas", "Sur unfighter"), and "ennemy" is misspelled in most of the area-damage texts. The two three-cell damage texts also never say that the cells share a column, although the property names do. Anyone choosing a property by its description has to guess. Every summon property description should be correct, readable English that keeps its current meaning. Property names, edition names and numeric values must stay exactly as they are.

Each member of SummonProperty has an EditionName, and many also have a Description meant to say what the property does to a summon, a fighter or an area. For most members that have one, that second string is the only place where the behaviour is put into words next to the value, so a wrong or unreadable one misleads whoever depends on it. The numeric values and the EditionName strings are sound. The fault is confined to the Description text.

The faults are of three sorts. SpellDamageInsensitivity, Asleep, Stunned, ActAsSpawnPoint, CantCastSpells, PierceArmor, EquipementAttached and the two 50% dodge properties are described in French, while Statue and the damage-spread properties beside them are in English. Some French texts are also broken: Asleep says "n'attque pa, mais si réveille", Stunned says "ne ouge pas", and CantCastSpells runs two words together in "Sur unfighter". The English ones have "ennemy", "Damages are applied", "SILENCABLE" and "CLock".

The third sort is a gap in meaning. DamagesOn3CellsSameColumn and its friendly-fire partner both speak of "the 2 cells adjacent" without saying which ones. On a grid that could just as well mean the cells to either side in a row. The member names settle it, so the new texts say that the two adjacent cells are in the same column. This is the one point where I add information instead of only rewording, and it comes straight from the identifiers.

I choose English because most of the existing descriptions are already English and so are the identifiers. Correcting the French spelling alone would be a smaller job, but it would leave a reader needing two languages to compare Stunned with Statue. Adding a second, localised text per member would need a new attribute and code to read it, which is far more than the problem calls for. I also put a short summary on the enum stating the language rule, since nothing there states one today and the mixture could easily return.

Two examples show the effect. Reading the Description of Asleep, value 15, gives "Endormi (ne bouge pas, n'attque pa, mais si réveille quand tapé)" today and will give "Asleep (doesn't move, doesn't attack, but wakes up when hit)". Reading that of DamagesInLine, value 7, gives "Damages are applied to target and all ennemy summonings behind" today and will give "Damage is applied to the target and all enemy summonings behind". In both cases the member, its number and its EditionName come out the same as before.

Translation must not quietly settle questions the source leaves open. "Esquive 50% des dégats" can be read as halving the damage or as a one-in-two chance to avoid it, so I keep the literal "Dodges 50% of the damage" and do not pick a rule. The coin-flip variant keeps its remark about the two-sided die, which is what tells it apart from the plain one. For Statue I only fix the spelling and spacing of the final warning, because turning it into a sentence could shift whether the summon or the property resists silencing.

The misspelled identifier EquipementAttached stays as it is, and so does its EditionName. Game data probably refers to properties by that string or by number, so correcting it could break existing content for no gain in clarity. The same caution applies to the descriptions in a weaker form: code that reads the attribute will receive different text. It is unlikely that anything compares against these sentences, but a search for readers of DescriptionAttribute is still worth doing before this goes in.

A useful test would walk the members of SummonProperty by reflection and pin each name to its number and EditionName, which guards against a slip while the neighbouring strings change. It could also check that no description contains "ennemy" and that both three-cell texts mention the column. Pinning every sentence word for word would only make later wording fixes tedious, so I would not go that far.

@@ -119,6 +119,10 @@
     // ========================================
     // 👾 Summons
 
+    /// <summary>
+    /// Properties a summon, a fighter or another fight object can carry. Descriptions are written
+    /// in English and state what the property does in a fight.
+    /// </summary>
     public enum SummonProperty
     {
         /// <summary>
@@ -157,7 +161,7 @@
         /// every case.
         /// </summary>
         [EditionName("DamagesInLine")]
-        [Description("Damages are applied to target and all ennemy summonings behind")]
+        [Description("Damage is applied to the target and all enemy summonings behind")]
         DamagesInLine = 7,
 
         [EditionName("MovementPointShield")]
@@ -170,7 +174,7 @@
         DontStrike = 10,
 
         [EditionName("SpellDamageInsensitivity")]
-        [Description("Insensible aux dégats des sorts")]
+        [Description("Insensitive to spell damage")]
         SpellDamageInsensitivity = 11,
 
         [EditionName("AttackableByAllied")]
@@ -183,34 +187,34 @@
         HealingsDoDamageInstead = 14,
 
         [EditionName("Asleep")]
-        [Description("Endormi (ne bouge pas, n'attque pa, mais si réveille quand tapé)")]
+        [Description("Asleep (doesn't move, doesn't attack, but wakes up when hit)")]
         Asleep = 15,
 
         [EditionName("PhaseShift")]
         PhaseShift = 16,
 
         [EditionName("Statue")]
-        [Description("Can't move, attack, or be moved. NOT SILENCABLE !")]
+        [Description("Can't move, attack, or be moved. NOT SILENCEABLE!")]
         Statue = 17,
 
         [EditionName("Stunned")]
-        [Description("Assommé (ne ouge pas, n'attaque pas, ne contre attaque pas)")]
+        [Description("Stunned (doesn't move, doesn't attack, doesn't counter-attack)")]
         Stunned = 18,
 
         [EditionName("ActAsSpawnPoint")]
-        [Description("Sur une Aoe, définit qu'elle peut servir de point de spawn pour les alliées")]
+        [Description("On an AoE, defines that it can serve as a spawn point for allies")]
         ActAsSpawnPoint = 19,
 
         [EditionName("CantCastSpells")]
-        [Description("Sur unfighter, empêche le lancement de sorts")]
+        [Description("On a fighter, prevents spells from being cast")]
         CantCastSpells = 20,
 
         [EditionName("PierceArmor")]
-        [Description("Les degats de combat passeront outre l'armure")]
+        [Description("Combat damage will bypass armor")]
         PierceArmor = 21,
 
         [EditionName("EquipementAttached")]
-        [Description("Un équipement est attaché")]
+        [Description("A piece of equipment is attached")]
         EquipementAttached = 22,
 
         /// <summary>
@@ -218,23 +222,23 @@
         /// one does not match the other.
         /// </summary>
         [EditionName("Dodge50Percent")]
-        [Description("Esquive 50% des dégats")]
+        [Description("Dodges 50% of the damage")]
         Dodge50Percent = 23,
 
         [EditionName("DamagesInLineFriendlyFire")]
-        [Description("Damages are applied to target and every summoning behind (ennemies and allies)")]
+        [Description("Damage is applied to the target and every summoning behind (enemies and allies)")]
         DamagesInLineFriendlyFire = 24,
 
         [EditionName("DamagesInSquareIncludingDofuses")]
-        [Description("Damages are applied to target and any other ennemy summoning or dofus around the damager (8 cells)")]
+        [Description("Damage is applied to the target and any other enemy summoning or dofus around the damager (8 cells)")]
         DamagesInSquareIncludingDofuses = 25,
 
         [EditionName("DamagesInSquareFriendlyFireIncludingDofuses")]
-        [Description("Damages are applied to target and any other summoning or dofus around the damager (8 cells, ennemies and allies)")]
+        [Description("Damage is applied to the target and any other summoning or dofus around the damager (8 cells, enemies and allies)")]
         DamagesInSquareFriendlyFireIncludingDofuses = 26,
 
         [EditionName("AlwaysValidateXelorClockConditions")]
-        [Description("A fightObject (or his owner) with this property will always consider Xelor's CLock conditions as valid")]
+        [Description("A fightObject (or its owner) with this property will always consider Xelor's Clock conditions as valid")]
         AlwaysValidateXelorClockConditions = 27,
 
         /// <summary>
@@ -242,7 +246,7 @@
         /// itself creates no link between them.
         /// </summary>
         [EditionName("DoublePrismBonuses")]
-        [Description("A fightObject (or his owner) with this property will trigger twice Prisms bonuses")]
+        [Description("A fightObject (or its owner) with this property will trigger Prism bonuses twice")]
         DoublePrismBonuses = 28,
 
         [EditionName("DiscardFromGraveyardAsApCost")]
@@ -250,11 +254,11 @@
         DiscardFromGraveyardAsApCost = 29,
 
         [EditionName("Dodge50PercentWithCoinFlip")]
-        [Description("Esquive 50% des dégats, en lançant une pièce (enfin, un dé à 2 faces)")]
+        [Description("Dodges 50% of the damage, by flipping a coin (well, a 2-sided die)")]
         Dodge50PercentWithCoinFlip = 30,
 
         [EditionName("DoubleAPPrismBonuses")]
-        [Description("A fightObject (or his owner) with this property will trigger twice AP Prisms bonuses")]
+        [Description("A fightObject (or its owner) with this property will trigger AP Prism bonuses twice")]
         DoubleAPPrismBonuses = 31,
 
 
@@ -264,11 +268,11 @@
 
 
         [EditionName("DamagesOn3CellsSameColumn")]
-        [Description("Damage are applied on 3 cells: the target and ennemies on the 2 cells adjacent")]
+        [Description("Damage is applied on 3 cells: the target and enemies on the 2 adjacent cells in the same column")]
         DamagesOn3CellsSameColumn = 33,
 
         [EditionName("DamagesOn3CellsSameColumnFriendlyFire")]
-        [Description("Damage are applied on 3 cells: the target and ennemies or allies on the 2 cells adjacent")]
+        [Description("Damage is applied on 3 cells: the target and enemies or allies on the 2 adjacent cells in the same column")]
         DamagesOn3CellsSameColumnFriendlyFire = 34,
 
         /// <summary>
